The player's movement has no sense of weight. Each physics step overwrites the Rigidbody2D velocity with the raw input times the move speed. The body jumps to full speed on the first step, stops dead when the keys are released, and flips direction instantly. Any push from another system, such as a knockback, is also wiped out on the next step.

Movement should instead speed up and slow down over a short, tunable time. Reversing direction should feel snappier than starting from rest. Setting the rates to zero should restore today's instant response. The animator speed and footstep spacing should follow the eased speed.

Right now FixedUpdate opens with a single assignment: `rb.linearVelocity = moveInput * moveSpeed`. The comment above it states the consequence plainly. Velocity is set directly on every physics step, so the body stops at once when the input is zero. The same holds for starting and reversing. With the default moveSpeed of 5, pressing right takes the body from (0, 0) to (5, 0) in one step. Pressing left while running right takes it from (5, 0) to (-5, 0) in one step. On a keyboard that reads as a sliding cursor rather than a character. It also means any velocity another script puts on the body lasts at most one fixed step before being replaced.

What I want is for the velocity to travel toward the input-driven target at a limited rate per second. The class already does the same thing for rotation. It calls Mathf.MoveTowardsAngle with `rotationSpeed * Time.deltaTime` and relies on Time.deltaTime being the fixed step inside FixedUpdate. Vector2.MoveTowards is the direct analogue for velocity. It moves by at most a given distance and lands exactly on the target when it is close enough, so no separate snapping to zero is needed. Keeping the same shape as the rotation code also keeps the file consistent.

I considered two alternatives. One is adding a force with rb.AddForce and relying on linear damping. That hands the feel to physics settings that live outside this component and makes top speed depend on drag, so it is harder to tune. The other is Vector2.SmoothDamp. It gives an exponential-style approach with no clear rate to reason about, and it needs another stored reference velocity. A constant rate in units per second squared is easy to explain in a tooltip and easy to predict.

A single rate is not enough, though. Starting, stopping and reversing each want their own feel. I plan three serialized settings under a new Acceleration header. The first is an acceleration rate for speeding up toward the target. The second is a deceleration rate for when the input is released, or when the target is slower than the current velocity. The third is a turn-around multiplier applied to the acceleration while the input points against the current motion, detected as a negative dot product between the current and target velocities. Under each rate sits the rule that zero or less returns the target velocity unchanged. That gives designers an explicit way back to the present instant behaviour without a separate toggle.

The starting point of each step matters. I take it from rb.linearVelocity, not from a private field. If the body runs into a wall, the physics solver has already cut its velocity, and easing then continues from the real value. A stored value would keep believing the body is at full speed. It also means a push applied by some other system now bleeds off at the deceleration rate instead of vanishing on the next step. That is most likely what such a system wants.

The rate is chosen in a helper that FixedUpdate calls. The helper uses the deceleration rate when the target is effectively zero, with a squared-magnitude check at 0.0001. It uses acceleration times the multiplier when the dot product is negative. It uses deceleration when the current squared speed exceeds the target's, which covers easing off a partially pushed stick. Otherwise it uses plain acceleration. When the body turns by less than ninety degrees at the same speed, the plain acceleration rate applies to the vector difference. The velocity then swings around over a few steps instead of snapping. A sharper turn that also drops the target speed falls into the deceleration branch. I accept that, since both rates are of similar size by default.

A multiplier below one would make reversing slower than starting from rest, which is never what the setting is for. I plan an OnValidate that clamps turnAroundMultiplier to at least 1 in the inspector. The acceleration and deceleration fields need no clamp, because their non-positive values already have a defined meaning.

Here is the first example, using the defaults I plan: acceleration 40, deceleration 50, multiplier 2, a 0.02-second fixed step and moveSpeed 5. Pressing right from rest today gives (5, 0) on the first step. After the change, each step adds 0.8 units per second. The x velocity goes 0.8, 1.6 and so on, up to 4.8, and reaches 5.0 on the seventh step, about 0.14 seconds. Releasing the key today gives (0, 0) on the next step. After the change, the velocity drops by 1.0 per step and stops in five steps, about 0.1 seconds.

The second example is reversing from (5, 0) to a target of (-5, 0). Today that takes one step. After the change, the dot product is negative, so the rate is 80 and each step removes 1.6. The x velocity goes 3.4, 1.8, 0.2, and then -1.4, because 0.2 still opposes the target. From there the dot product is positive, so plain acceleration takes over: -2.2, -3.0, -3.8, -4.6, -5.0. That is nine steps, about 0.18 seconds in total.

The rest of FixedUpdate should keep working unchanged. Rotation toward the direction of travel still reads moveInput, so the body starts turning toward the new input immediately while its velocity catches up. For a top-down character that looks right, because it pivots and then accelerates. The isMoving flag and the speed passed to UpdateAnimator and UpdateFootsteps are read from rb.linearVelocity after the assignment, so they now see the eased value. The MoveSpeed animator parameter rises through intermediate values instead of jumping. A blend tree driven by it finally gets used across its range.

Footsteps follow along without code changes. speedRatio is `speed / moveSpeed` clamped to 0 to 1, and the interval lerps from footstepMaxInterval to footstepMinInterval. During acceleration the first steps are spaced wider and tighten as the speed builds. I will add a short comment there, because that is now the normal case rather than only the analogue-stick case. While decelerating with no input, the body counts as moving until its squared speed falls to 0.01 or below, so a step can still land in that last tenth of a second. That is acceptable and reads as the final footfall.

Several comments need mending. The header describes FixedUpdate as applying velocity, and that should now mention easing with the three rates. The comment above the velocity line claims the body stops at once, which will no longer be true by default. The Time.deltaTime remark next to MoveTowardsAngle stays accurate, and the new helper receives the same Time.deltaTime explicitly.

There is one behavioural difference for callers. A component added in code, as the example program does with AddComponent<PlayerMovement>(), gets the eased defaults rather than the instant response. That is what this change is meant to do, and setting both rates to zero brings the old feel back. No public member changes. footstepClips stays a public field and every existing serialized field keeps its name and default, so saved scenes load as before and simply pick up the new fields.

A test should pin the helper's outcomes for fixed inputs. From rest toward (5, 0) at a step of 0.02 it should return (0.8, 0). From (5, 0) toward zero it should return (4, 0). From (5, 0) toward (-5, 0) it should return (3.4, 0). With acceleration set to zero it should return the target exactly. It should also check that repeated steps land exactly on the target and never overshoot it, and that the inspector clamp raises a multiplier of 0.5 to 1.

@@ -2,7 +2,8 @@
  * Moves a Rigidbody2D top-down from the input system's Move action and turns it toward the cursor
  * while the right mouse button is held, or otherwise toward the direction of travel. Move
  * callbacks store the latest input vector. Update picks a cursor-based target angle, and
- * FixedUpdate applies velocity, eases the rotation toward the target angle and passes the
+ * FixedUpdate eases the velocity toward the input-driven target using separate acceleration,
+ * deceleration and turn-around rates, eases the rotation toward the target angle and passes the
  * resulting speed to the animator and to footstep playback. Footsteps play from an AudioSource
  * added in Awake, using random clips spaced by speed and scaled by SoundManager's master volume.
  */
@@ -22,6 +23,17 @@
     private float rotationSpeed = 720f;
     [SerializeField]
     private float rotationOffset = -90f;
+
+    [Header("Acceleration")]
+    [SerializeField]
+    [Tooltip("Units per second squared used to speed up toward the input velocity. Zero or less applies the input velocity at once.")]
+    private float acceleration = 40f;
+    [SerializeField]
+    [Tooltip("Units per second squared used to slow down when the input is released or lowered. Zero or less stops at once.")]
+    private float deceleration = 50f;
+    [SerializeField]
+    [Tooltip("Multiplies the acceleration while the input points against the current velocity.")]
+    private float turnAroundMultiplier = 2f;
 
     [Header("Animation")]
     [SerializeField]
@@ -62,6 +74,12 @@
     /// </summary>
     private float targetAngle;
 
+    private void OnValidate()
+    {
+        // A multiplier below one would make reversing slower than starting from rest.
+        turnAroundMultiplier = Mathf.Max(1f, turnAroundMultiplier);
+    }
+
     private void Awake()
     {
         controls = new InputSystem_Actions();
@@ -121,9 +139,10 @@
 
     private void FixedUpdate()
     {
-        // Velocity is set directly on each physics step, so the body stops at once when the input
-        // is zero.
-        rb.linearVelocity = moveInput * moveSpeed;
+        // The velocity eases toward the input on each physics step. Starting from the body's own
+        // velocity means collisions and other forces that changed it are taken into account.
+        Vector2 targetVelocity = moveInput * moveSpeed;
+        rb.linearVelocity = ComputeVelocity(rb.linearVelocity, targetVelocity, Time.deltaTime);
 
         // The movement direction drives facing only when the cursor is not steering it.
         if (!rotateToCursorOnRightButton || Mouse.current == null || !Mouse.current.rightButton.isPressed)
@@ -145,6 +164,47 @@
         UpdateFootsteps(isMoving, rb.linearVelocity.magnitude);
     }
 
+    /// <summary>
+    /// Moves the current velocity toward the target by a rate that depends on what the player is
+    /// doing: deceleration when releasing or easing off, boosted acceleration when reversing, and
+    /// plain acceleration otherwise. A rate of zero or less returns the target at once.
+    /// </summary>
+    private Vector2 ComputeVelocity(Vector2 currentVelocity, Vector2 targetVelocity, float deltaTime)
+    {
+        bool hasInput = targetVelocity.sqrMagnitude > 0.0001f;
+        float rate;
+
+        if (!hasInput)
+        {
+            rate = deceleration;
+        }
+        else if (Vector2.Dot(currentVelocity, targetVelocity) < 0f)
+        {
+            // The input points against the motion, so the turn-around is made quicker than a
+            // start from rest.
+            rate = acceleration * turnAroundMultiplier;
+        }
+        else if (currentVelocity.sqrMagnitude > targetVelocity.sqrMagnitude)
+        {
+            // Slowing to a lower target speed, such as a lighter stick push, uses the
+            // deceleration rate.
+            rate = deceleration;
+        }
+        else
+        {
+            rate = acceleration;
+        }
+
+        if (rate <= 0f)
+        {
+            return targetVelocity;
+        }
+
+        // MoveTowards lands exactly on the target once it is within reach, so the body comes to
+        // a full stop without a separate snap.
+        return Vector2.MoveTowards(currentVelocity, targetVelocity, rate * deltaTime);
+    }
+
     private void UpdateAnimator(bool isMoving, float speed)
     {
         if (animator == null)
@@ -179,6 +239,8 @@
 
         // Interval tergantung kecepatan (semakin cepat, semakin sering)
         float speedRatio = Mathf.Clamp01(speed / moveSpeed);
+        // While the body is still accelerating the ratio is below one, so the first steps come
+        // further apart and tighten as the speed builds.
         // Example with moveSpeed 5: at speed 5 the ratio is 1 and steps come every 0.18 seconds;
         // at 2.5 the ratio is 0.5 and the interval is 0.39 seconds.
         float interval = Mathf.Lerp(footstepMaxInterval, footstepMinInterval, speedRatio);
